The gambling window trusts every notice that a result popup has closed. If the same result is reported closed twice, one spin counts twice toward the wheel quest. If the repeat arrives after the player has started another spin, both wheels become pressable while one is still turning. Each result should be settled exactly once, and a repeated notice should change nothing, so quest counts and running spins stay correct.

ResultCallback does its work unconditionally. Each call sets both wheels' button state to true, clears gamblingResult, sets isSpinning to false and calls QuestManager.Progress with QuestEventTypes.GamblingWheel. Nothing ties the call to a popup that is still open, so correctness depends entirely on the popup reporting back a single time. The popup is probably hidden with some delay, and both its own button and the window's close button can probably ask for that, so a second report is plausible. How the popup handles repeated hiding still has to be checked, but the window should not need that guarantee to keep its own state right.

Take one finished spin whose popup reports twice while the window is idle. Today Progress runs twice for that spin. With the new check the first call finds resultPending true, does everything it does now and sets the flag to false; the second returns at the top, so Progress runs once. The worse case is a first report, then a press on the legendary wheel, then the late second report. Today that report sets isSpinning to false and re-enables both buttons while the legendary wheel is turning. With the flag, resultPending is still false because the new spin has not produced a popup, so the report is ignored and isSpinning stays true.

Checking isSpinning in ResultCallback looks like the cheaper answer, but it only covers the idle case: in the second example isSpinning is true again, and the stale report would pass. Testing gamblingResult against null is closer, since it is cleared here, but Unity's comparison also treats a destroyed object as null. If the popup were already destroyed when its report came in, a legitimate first report would be dropped and the window would stay locked. A plain bool has neither problem.

The flag goes up in SpinningFinished right after callbackObj is assigned, because the popup probably has no target to report to before that. It comes down next to isSpinning, ahead of the Progress call, so anything triggered by quest progress already sees the result as settled. One limit remains: the notice carries nothing I use to tell popups apart, so a report delayed until the next popup is open would still be accepted. That needs a whole spin to fit inside the delay, which seems unlikely enough not to justify more machinery.

The normal path keeps its order and effects. An existing test presses the lucky wheel, waits for the popup and expects the button to be grayed at that point, which this leaves alone. A new test should open a result, send ResultCallback twice and expect a single step of quest progress. A second one should start another spin between the two calls and expect both buttons to remain grayed until that spin's own popup has closed.

@@ -19,6 +19,13 @@
     private int rewardParam;
     private GamblingResultScript gamblingResult;
     private bool isSpinning;
+
+    /// <summary>
+    /// True from the moment a result popup opens until its first ResultCallback has been handled.
+    /// isSpinning cannot stand in for it, as it is true again once the next spin has started.
+    /// </summary>
+    private bool resultPending;
+
     /// <summary>
     /// Selects the wheel for the current spin and is read by wheelCallback, SpinningFinished and
     /// analytics; it is only reassigned while no spin is running.
@@ -120,15 +127,23 @@
         go.transform.localPosition = new Vector3(0, 0, -1000);
         gamblingResult.Init(rewardType, rewardParam, isLucky);
         gamblingResult.callbackObj = gameObject;
+        resultPending = true;
 
         EventManager.instance.QueueEvent(new WindowEvent("Open", "Celebration"));
     }
 
     private void ResultCallback(string param) {
+        // Each result is settled once. A repeated report must neither count the spin again for the
+        // quest nor re-arm the wheels under a spin that has started since.
+        if (!resultPending) {
+            return;
+        }
+
         // SetButtonState(true) also returns both wheels to the idle state.
         luckyWheel.SetButtonState(true);
         legendaryWheel.SetButtonState(true);
         gamblingResult = null;
+        resultPending = false;
         isSpinning = false;
 
         QuestManager.Progress(QuestEventTypes.GamblingWheel);
